The window-forcing script carries every piece of its logic twice: the start-mode coroutine, the per-frame check and the resolution reset each contain one block for XP machines and one near-identical block for everything else, differing only in which serialized setting they read. Any fix or tweak has to be made in both halves by hand, and a slip in one would make XP machines quietly behave differently. The script should choose between the XP and plain settings in a single place and then run one shared path, with behaviour on both kinds of machine left exactly as it is today.

Today the component picks between two groups of serialized settings with a flag, isXP, set once in Awake from a case-sensitive search for "XP" in the operating system string. The XP group is startScreenModeXP, runScreenModeXP and forceResolutionXP; the plain group is startScreenMode, runScreenMode and forceResolution. The target width and height are shared by both groups.

The selection is not made once, though. SetStartScreenMode, Update and ResetResolution each open with an isXP test and then repeat their whole body in both arms. Update is the clearest case: the XP arm checks forceResolutionXP, compares Screen.width and Screen.height with the target, calls ResetResolution and returns on a mismatch, then switches on runScreenModeXP to flip Screen.fullScreen only when it disagrees. The else arm does the same thing, step for step, with forceResolution and runScreenMode. ResetResolution and the start coroutine follow the same pattern.

Right now the two arms agree, so there is no behavioural bug. The weakness is structural. The only thing that legitimately differs between the arms is which field is read, yet every statement appears twice. The XP arm of Update has already drifted in formatting and picked up the only explanatory comments, while the plain arm has none, which shows how easily the halves diverge. A future change to the reset logic, such as altering what happens in the Default case, would have to be repeated exactly, and a miss would only show up on the rarely tested XP machines.

My approach is to give the component three private read-only properties: ActiveStartScreenMode, ActiveRunScreenMode and ActiveForceResolution. Each returns the XP field when isXP is true and the plain field otherwise. The three methods then contain a single body that reads these properties instead of branching on isXP. The decision stays driven by the same flag that Awake sets, so the comment there is still true: the choice of settings never changes while the object lives.

The code suggests two other ways to do this, and I am rejecting both. One is to copy the chosen values into a set of active fields at the end of Awake. That would freeze the values at startup. The present code reads the serialized fields every frame, so changing runScreenMode or forceResolution in the inspector during play takes effect at once. A snapshot would silently break that, and the properties keep it because they read the field on every access. The other way is to restructure the serialized data into pairs or arrays indexed by isXP. That changes the stored layout of the component, and existing scenes or prefabs with values set on the eight fields would lose them. The serialized fields, their names, their defaults and the enum stay as they are.

With the properties in place, SetStartScreenMode shrinks to one WaitForEndOfFrame followed by one switch on ActiveStartScreenMode. Default leaves the screen alone, Fullscreen and Windowed assign Screen.fullScreen unconditionally as before, and the unreachable default arm stays for parity with the other switches.

Update becomes one force check and one run-mode switch. I move the two existing comments, the one about the early return deferring the mode check and the one with the 960 by 600 example, onto the shared check. They now describe both kinds of machine, which was always their meaning. The early return is unchanged: a size mismatch still calls ResetResolution and skips the mode check for that frame.

ResetResolution becomes one switch on ActiveRunScreenMode with the same three arms. Default passes the current Screen.fullScreen back into SetResolution. Fullscreen and Windowed pass true or false and also assign Screen.fullScreen. The comment about Default restoring only the size stays with its case. I considered folding the Fullscreen and Windowed arms into one call with a computed bool. I am keeping them separate because that reads like the existing code, and the goal here is to remove duplication between the XP and plain paths, not to reshape the logic.

A worked example on a non-XP machine: forceResolution is true, runScreenMode is Windowed, the target is 960 by 600 and the window currently reports 1024 by 768. Under the present code, Update takes the else arm, sees 1024 differ from 960, and calls ResetResolution. That also takes its else arm and calls Screen.SetResolution with 960, 600 and false, sets Screen.fullScreen to false, and Update returns. Under the new code, ActiveForceResolution yields forceResolution, which is true. The same comparison fails the same way, and ResetResolution switches on ActiveRunScreenMode, which yields runScreenMode, Windowed. The result is the identical SetResolution call and assignment, followed by the same early return.

A second example on an XP machine: forceResolutionXP keeps its default of false, runScreenModeXP is Fullscreen, and the game is currently windowed. Today the XP arm skips the size check because forceResolutionXP is false. The switch on runScreenModeXP then sees Screen.fullScreen is false and sets it to true. With the properties, ActiveForceResolution returns false, so the size check is skipped again, and ActiveRunScreenMode returns Fullscreen, which produces the same single assignment. The plain forceResolution, true by default, is never consulted on that machine, just as today.

There are a few edge cases. isXP is a plain field that is false until Awake runs, but Unity calls Start, the coroutine and Update only after Awake, so the properties always see the settled value. ChangeTargetResolution does not touch isXP or the mode fields, so the program's console command and the tests that call it with two integers compile and behave as before. Its summary, saying a later Update applies the size if the matching force flag is on, remains accurate: "matching" is now expressed through ActiveForceResolution. The class's public surface is unchanged. The new properties and the enum are private.

The header comment describes the Update flow and the use of a second set of settings, and both remain true. I will add one sentence saying that every method reads the chosen set through one shared selection, so a reader does not go looking for the old paired branches.

For tests, the useful thing to pin down is that each setting is read from the group isXP selects. isXP comes from SystemInfo in Awake and cannot be injected, so on an ordinary test host the plain group is the active one. The existing helper that builds the component with a size and a flag, probably the plain force flag, can drive that. A test should set the XP fields to values opposite to the plain ones and check that behaviour follows the plain fields alone: a mismatched size triggers a reset only when forceResolution is on, and the run mode applied is runScreenMode. Existing expectations around ChangeTargetResolution, such as retargeting from 960 by 600 to 1280 by 800, should pass unchanged because the target fields are shared and untouched.

@@ -3,7 +3,8 @@
  * operating system string contains XP. Awake keeps the object across scene loads and fixes that
  * choice once; Start applies the start mode after one frame ends. Each Update then either resets
  * the size through ResetResolution and returns, or flips Screen.fullScreen only when it disagrees
- * with the run mode.
+ * with the run mode. Every method reads the chosen set through one shared selection, so XP and
+ * other machines run the same code path.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,23 @@
 	bool isXP;
 
 
+	/// <summary>
+	/// The settings actually in force: the XP field when isXP is true, its plain partner otherwise.
+	/// Read on every access so inspector changes during play still take effect.
+	/// </summary>
+	ScreenMode ActiveStartScreenMode {
+		get { return isXP == true ? startScreenModeXP : startScreenMode; }
+	}
+
+	ScreenMode ActiveRunScreenMode {
+		get { return isXP == true ? runScreenModeXP : runScreenMode; }
+	}
+
+	bool ActiveForceResolution {
+		get { return isXP == true ? forceResolutionXP : forceResolution; }
+	}
+
+
 	void Awake () {
 		DontDestroyOnLoad (gameObject);
 		// A case-sensitive substring test run once, so the choice of settings never changes while
@@ -47,20 +65,11 @@
 
 	IEnumerator SetStartScreenMode(){
 		yield return new WaitForEndOfFrame ();
-		if (isXP == true){
-			switch (startScreenModeXP) {
-			case ScreenMode.Default: break;
-			case ScreenMode.Fullscreen: Screen.fullScreen = true; break;
-			case ScreenMode.Windowed: Screen.fullScreen = false; break;
-			default: break;
-			}
-		} else {
-			switch (startScreenMode) {
-			case ScreenMode.Default: break;
-			case ScreenMode.Fullscreen: Screen.fullScreen = true; break;
-			case ScreenMode.Windowed: Screen.fullScreen = false; break;
-			default: break;
-			}
+		switch (ActiveStartScreenMode) {
+		case ScreenMode.Default: break;
+		case ScreenMode.Fullscreen: Screen.fullScreen = true; break;
+		case ScreenMode.Windowed: Screen.fullScreen = false; break;
+		default: break;
 		}
 
 	}
@@ -68,89 +77,47 @@
 
 	void Update () {
 
-		if (isXP == true) {			
-			if (forceResolutionXP == true) {				
-				// The early return leaves the mode check for a later frame, once the size matches.
-				// With a 960 by 600 target, a 1024 by 768 window triggers ResetResolution here.
-				if (Screen.width != targetResolutionWidth || Screen.height != targetResolutionHeight) {					
-					ResetResolution ();
-					return;
-				}			
-			}			
-			switch (runScreenModeXP) {			
-			case ScreenMode.Fullscreen:
-				if (Screen.fullScreen == false) {
-					Screen.fullScreen = true;
-				}				
-				break;
-			case ScreenMode.Windowed:			
-				if (Screen.fullScreen == true) {				
-					Screen.fullScreen = false;				
-				}				
-				break;
-			case ScreenMode.Default: break;
-			default: break;
+		if (ActiveForceResolution == true) {
+			// The early return leaves the mode check for a later frame, once the size matches.
+			// With a 960 by 600 target, a 1024 by 768 window triggers ResetResolution here.
+			if (Screen.width != targetResolutionWidth || Screen.height != targetResolutionHeight) {
+				ResetResolution ();
+				return;
 			}
 		}
-		else {
-			if (forceResolution == true) {
-				if (Screen.width != targetResolutionWidth || Screen.height != targetResolutionHeight) {
-					ResetResolution ();
-					return;
-				}
+		switch (ActiveRunScreenMode) {
+		case ScreenMode.Fullscreen:
+			if (Screen.fullScreen == false) {
+				Screen.fullScreen = true;
 			}
-			switch (runScreenMode) {
-			case ScreenMode.Fullscreen:
-				if (Screen.fullScreen == false) {
-					Screen.fullScreen = true;
-				}
-				break;
-			case ScreenMode.Windowed:
-				if (Screen.fullScreen == true) {
-					Screen.fullScreen = false;
-				}
-				break;
-			case ScreenMode.Default: break;
-			default: break;
+			break;
+		case ScreenMode.Windowed:
+			if (Screen.fullScreen == true) {
+				Screen.fullScreen = false;
 			}
+			break;
+		case ScreenMode.Default: break;
+		default: break;
 		}
 	}
 
 
 	void ResetResolution () {
-		if (isXP == true){
-			switch (runScreenModeXP) {
-			case ScreenMode.Default:
-				// Only the size is restored; whatever fullscreen state is current is passed back
-				// unchanged.
-				Screen.SetResolution (targetResolutionWidth, targetResolutionHeight, Screen.fullScreen);
-				break;
-			case ScreenMode.Fullscreen: 
-				Screen.SetResolution (targetResolutionWidth, targetResolutionHeight, true);
-				Screen.fullScreen = true;
-				break;
-			case ScreenMode.Windowed: 
-				Screen.SetResolution (targetResolutionWidth, targetResolutionHeight, false);
-				Screen.fullScreen = false;
-				break;
-			default: break;
-			}
-		}
-		else {
-			switch (runScreenMode) {
-			case ScreenMode.Default:
-				Screen.SetResolution (targetResolutionWidth, targetResolutionHeight, Screen.fullScreen);
-				break;
-			case ScreenMode.Fullscreen: 
-				Screen.SetResolution (targetResolutionWidth, targetResolutionHeight, true);
-				Screen.fullScreen = true;
-				break;
-			case ScreenMode.Windowed:
-				Screen.SetResolution (targetResolutionWidth, targetResolutionHeight, false);
-				Screen.fullScreen = false;
-				break;
-			default: break;
-			}
+		switch (ActiveRunScreenMode) {
+		case ScreenMode.Default:
+			// Only the size is restored; whatever fullscreen state is current is passed back
+			// unchanged.
+			Screen.SetResolution (targetResolutionWidth, targetResolutionHeight, Screen.fullScreen);
+			break;
+		case ScreenMode.Fullscreen:
+			Screen.SetResolution (targetResolutionWidth, targetResolutionHeight, true);
+			Screen.fullScreen = true;
+			break;
+		case ScreenMode.Windowed:
+			Screen.SetResolution (targetResolutionWidth, targetResolutionHeight, false);
+			Screen.fullScreen = false;
+			break;
+		default: break;
 		}
 	}
 
